An SWR sweep resolves the antenna only as finely as its step. The lowest reading and both ends of the 2:1 range are always swept steps, so with wide steps a narrow dip is overstated or missed, and the range can shrink to a single frequency. Sweeping everything finely costs far more transmit time.

Let a caller optionally ask for extra detail around the lowest reading and the 2:1 edges, measured in the same run once the normal steps are done. Results must stay in frequency order, though live progress may then arrive out of order. Sweeps that do not ask must behave exactly as today.

The sweep is one loop that goes from startHz to stopHz in stepHz steps, and everything it reports afterwards comes from the points that loop collects. The best point is whichever one reads lowest, and the 2:1 range is the first and last frequency of the run below 2:1 around it. Neither can fall between two steps. The step therefore sets the accuracy of the two answers an operator cares about most, and a smaller step spends most of its extra transmit time on stretches of the band where nothing interesting happens.

An example shows how bad it gets. Take 3,500,000 to 3,800,000 Hz in 50,000 Hz steps, seven frequencies, and suppose 3,550,000 reads 2.6, 3,600,000 reads 1.5, 3,650,000 reads 2.4 and the rest read higher. Today the best is 3,600,000 and both while loops stop at once, because each neighbour is at or above 2.0. The range comes out as 3,600,000 to 3,600,000, which claims no usable bandwidth at all. If the dip sits midway between two steps instead, the best can read above 2:1 and there is no range whatsoever.

What I want is a second pass that spends its readings only where they change the answer. Those places are the gaps on either side of the lowest reading, where the true minimum probably lies, and the gap at each end of the 2:1 run, where the curve crosses the limit. That is four gaps at most, and often fewer, since on a narrow antenna the edge gaps and the gaps around the minimum are the same ones. Collecting the frequencies in a sorted set takes care of the overlap and gives an ascending order for free.

I split each gap into four, so it gains at most three readings and the whole pass at most twelve, whatever the width of the sweep. I round the division up, so that an odd step cannot leave a stray fourth reading a hertz or so short of the upper point. There is also a floor of 1,000 Hz, because finer spacing than that says little about an antenna. A sweep at 2,000 Hz gets one reading per gap, and a sweep at 1,000 Hz gets no second pass, since the fine step would equal the one already used.

In the example the fine step is 12,500 Hz, and the pass measures 3,562,500, 3,575,000, 3,587,500, 3,612,500, 3,625,000 and 3,637,500. If 3,575,000 and everything from there up to 3,625,000 reads below 2.0 while the outermost two stay above, the range becomes 3,575,000 to 3,625,000. That is six extra readings for a usable answer, where a 12,500 Hz step over the whole span would need 25 instead of seven.

One could estimate the edges by interpolating between the two readings that straddle 2:1. That costs no transmit time, but it would put frequencies in the range that were never measured, and it does nothing for a dip that lies wholly between two steps. Bisecting each crossing would need slightly fewer readings, but it hops back and forth across the span, which suits a carrier that stays up badly. A fixed ascending set of frequencies is easier to follow and easier to test.

The loop body already handles the watchdog, keying, the disconnect and release checks and the long-transmit break, and I do not want a second copy of any of that. So I keep the one loop and change only where its frequencies come from. A lazy sequence yields the normal steps first and works out the second pass only when it is asked for more. By then the loop has filled the points list, so the sequence can read it. The laziness is essential, because gathering the frequencies up front would find an empty list, so the comment on that sequence has to say so.

Moving the VFO needs more care. In ContinuousTx the carrier stays up while the frequency changes, and at present every such move is exactly one step. The second pass breaks that: in the example the sweep ends at 3,800,000 and returns to 3,562,500, which is 237,500 Hz. I do not want to drag a live carrier that far on a settle meant for small moves. The rule I add is that a move longer than stepHz happens with the carrier off. Normal steps never exceed stepHz, so the first pass keeps its keying, and the 25,000 Hz hop across the minimum later in the same pass stays keyed as well.

That release goes before the watchdog is armed for the new point, so the key-up wait does not eat into that point's allowance. It also makes a third place that drops PTT, clears keyed and waits, so I fold the three into one local function that takes the wait. The waits themselves stay as they are: KeyUpMilliseconds between points and for the long moves, PauseMilliseconds for the break after ContinuousKeyLimit. KeyPerPoint is never keyed at the top of the loop, so the new check does nothing there.

Points can no longer simply be appended. The range search walks neighbouring list entries, so a fine point stuck on the end would corrupt it. I insert by frequency instead, scanning back from the end, and for the normal ascending steps that still lands at the end without moving anything. The search for the run below 2:1 is now needed twice, once to choose the gaps and once for the result, so it moves into its own helper with its comparisons unchanged.

Steps where the radio shows no power are skipped, so two neighbouring points can lie more than one step apart. I leave such a gap alone, because the radio probably refuses to key throughout it and the readings would be wasted. For the same reason nothing is tried outside the first and last plotted points. With no points at all the second pass is empty and the existing message about missing power output still applies. If the sweep is cancelled during the second pass, whatever has been measured is returned with the usual text.

The request has to be opt-in. Progress receives points as they are measured, so with the second pass on, a listener sees frequencies jump back, and a chart that joins points in arrival order would draw a line across itself. The sweep view model awaits RunAsync today and should see no difference, so the new argument comes last and defaults to off. Offering it to operators is a separate job there, and how that view model plots its points still has to be checked first.

Tests should pin the default first: the same frequencies in the same order as now. With the extra detail on, I would check the exact frequencies for the 50,000 Hz example, ascending order in the result and the widened range. A coarse minimum above 2:1 with a dip in the neighbouring gap should yield a range that is missing without the second pass. Others should cover a 1,000 Hz step adding nothing, a skipped step leaving its gap untouched, and a minimum at either end of the sweep.

For ContinuousTx, a test should record the order of PTT and frequency calls, and show PTT dropping before the long move back and staying up across the minimum. It is also worth pinning that a plain continuous sweep shorter than ContinuousKeyLimit still keys only once, since that is the behaviour the new check could most easily disturb.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Steps a low-power CW carrier across a range and reads the SWR meter at each frequency.
+/// On request a second pass takes finer steps around the lowest reading and the 2:1 edges.
 /// </summary>
 public sealed class SwrSweep
 {
@@ -30,6 +31,14 @@
     private const int MinimumPowerRaw = 3;
     private const double TwoToOne = 2.0;
 
+    /// <summary>The second pass splits a gap between two swept steps into at most this many
+    /// parts.</summary>
+    internal const int RefineDivisions = 4;
+
+    /// <summary>The second pass never steps finer than this; a sweep whose own step is no wider
+    /// has no second pass.</summary>
+    internal const long MinimumRefineStepHz = 1_000;
+
     public SwrSweep(RadioService radio)
     {
         _radio = radio;
@@ -39,6 +48,9 @@
     /// Sweeps startHz to stopHz in stepHz steps at the given power, reporting each plotted point.
     /// Steps that produce no power (the radio refuses to key there) are skipped. Mode, power, ATU
     /// and frequency are restored afterwards; timing overrides the method's own figures.
+    /// With refine set, a second pass goes back over the gaps beside the lowest reading and at the
+    /// edges of the 2:1 range in finer steps. Its points are reported as they are measured, so
+    /// progress then sees frequencies out of order; the result is in frequency order either way.
     /// </summary>
     public async Task<SwrSweepResult> RunAsync(
         string band,
@@ -49,7 +61,8 @@
         IProgress<SwrPoint>? progress,
         CancellationToken cancellationToken,
         SwrSweepMethod method = SwrSweepMethod.KeyPerPoint,
-        SwrSweepTiming? timing = null)
+        SwrSweepTiming? timing = null,
+        bool refine = false)
     {
         var points = new List<SwrPoint>();
         if (!_radio.State.Connected)
@@ -107,10 +120,28 @@
 
             var keyed = false;
             long keyedAt = 0;
-            for (var hz = startHz; hz <= stopHz; hz += stepHz)
-            {
+            long? previousHz = null;
+
+            async Task KeyUpAsync(int milliseconds)
+            {
+                _radio.SetPtt(false);
+                keyed = false;
+                await Task.Delay(milliseconds, cancellationToken);
+            }
+
+            foreach (var hz in Steps(startHz, stopHz, stepHz, points, refine))
+            {
+                // The short ContinuousTx settle is meant for moves of one step at most; the longer
+                // moves of a second pass are made with the carrier off.
+                if (keyed && previousHz is { } lastHz && Math.Abs(hz - lastHz) > stepHz)
+                {
+                    await KeyUpAsync(KeyUpMilliseconds);
+                }
+                previousHz = hz;
+
                 watchdog.Change(pointTime + WatchdogMargin, Timeout.InfiniteTimeSpan);
-                // KeyPerPoint retunes with the carrier off; ContinuousTx retunes under it.
+                // KeyPerPoint retunes with the carrier off; ContinuousTx retunes under it, long
+                // moves apart.
                 _radio.SetFrequency(vfo, hz);
                 if (!keyed)
                 {
@@ -133,23 +164,19 @@
                 if (swr is { } ratio)
                 {
                     var point = new SwrPoint(hz, ratio);
-                    points.Add(point);
+                    InsertByFrequency(points, point);
                     progress?.Report(point);
                 }
 
                 if (!continuous)
                 {
-                    _radio.SetPtt(false);
-                    keyed = false;
-                    await Task.Delay(KeyUpMilliseconds, cancellationToken);
+                    await KeyUpAsync(KeyUpMilliseconds);
                 }
                 else if (Stopwatch.GetElapsedTime(keyedAt) >= ContinuousKeyLimit)
                 {
                     // A short break every ContinuousKeyLimit keeps the carrier from running for
                     // the whole sweep; the next point keys again.
-                    _radio.SetPtt(false);
-                    keyed = false;
-                    await Task.Delay(PauseMilliseconds, cancellationToken);
+                    await KeyUpAsync(PauseMilliseconds);
                 }
             }
             if (error is null && points.Count == 0)
@@ -201,6 +228,89 @@
     }
 
     /// <summary>
+    /// The frequencies to measure, in order: startHz to stopHz in stepHz steps, then the second
+    /// pass when refine is set. The second pass is worked out from the points the first one has
+    /// plotted, so this must be enumerated as the sweep runs, not collected beforehand.
+    /// </summary>
+    private static IEnumerable<long> Steps(
+        long startHz,
+        long stopHz,
+        long stepHz,
+        List<SwrPoint> points,
+        bool refine)
+    {
+        for (var hz = startHz; hz <= stopHz; hz += stepHz)
+        {
+            yield return hz;
+        }
+        if (!refine)
+        {
+            yield break;
+        }
+        foreach (var hz in RefineSteps(points, stepHz))
+        {
+            yield return hz;
+        }
+    }
+
+    /// <summary>
+    /// The second pass, lowest frequency first: finer steps inside the gaps on both sides of the
+    /// lowest reading and inside the gaps where the SWR crosses 2:1 around it. Empty when nothing
+    /// was plotted or the sweep is already as fine as MinimumRefineStepHz.
+    /// </summary>
+    private static SortedSet<long> RefineSteps(List<SwrPoint> points, long stepHz)
+    {
+        var steps = new SortedSet<long>();
+        // Rounded up, so an uneven step never adds a reading right next to the upper point.
+        var fineHz = Math.Max(
+            (stepHz + RefineDivisions - 1) / RefineDivisions,
+            MinimumRefineStepHz);
+        var best = points.MinBy(p => p.Swr);
+        if (best is null || fineHz >= stepHz)
+        {
+            return steps;
+        }
+
+        var bestIndex = points.IndexOf(best);
+        AddGapBelow(bestIndex);
+        AddGapBelow(bestIndex + 1);
+        if (RangeBelowTwoToOne(points, best) is { } run)
+        {
+            AddGapBelow(run.Low);
+            AddGapBelow(run.High + 1);
+        }
+        return steps;
+
+        void AddGapBelow(int index)
+        {
+            if (index < 1 || index >= points.Count)
+            {
+                return;
+            }
+            var lowHz = points[index - 1].Hz;
+            var highHz = points[index].Hz;
+            // A wider gap holds a step that gave no power; finer steps there would give none
+            // either.
+            if (highHz - lowHz > stepHz)
+            {
+                return;
+            }
+            for (var hz = lowHz + fineHz; hz < highHz; hz += fineHz)
+            {
+                steps.Add(hz);
+            }
+        }
+    }
+
+    /// <summary>Keeps points in frequency order; a first-pass point always goes last.</summary>
+    private static void InsertByFrequency(List<SwrPoint> points, SwrPoint point)
+    {
+        var index = points.Count;
+        while (index > 0 && points[index - 1].Hz > point.Hz) index--;
+        points.Insert(index, point);
+    }
+
+    /// <summary>
     /// Averages the SWR over the readings that show power; null when none does, so the step is
     /// skipped rather than plotted.
     /// </summary>
@@ -223,6 +333,23 @@
     }
 
     /// <summary>
+    /// Indexes of the first and last point of the run below 2:1 that holds best; null when best is
+    /// missing or is itself 2:1 or more.
+    /// </summary>
+    private static (int Low, int High)? RangeBelowTwoToOne(List<SwrPoint> points, SwrPoint? best)
+    {
+        if (best is not { Swr: < TwoToOne })
+        {
+            return null;
+        }
+        var low = points.IndexOf(best);
+        var high = low;
+        while (low > 0 && points[low - 1].Swr < TwoToOne) low--;
+        while (high < points.Count - 1 && points[high + 1].Swr < TwoToOne) high++;
+        return (low, high);
+    }
+
+    /// <summary>
     /// Best is the lowest reading. The 2:1 range is the run of consecutive plotted points below
     /// 2:1 that holds it, from its first to its last frequency; none when even the best is 2:1 or
     /// more.
@@ -231,13 +358,9 @@
     {
         var best = points.MinBy(p => p.Swr);
         (long, long)? range = null;
-        if (best is { Swr: < TwoToOne })
-        {
-            var low = points.IndexOf(best);
-            var high = low;
-            while (low > 0 && points[low - 1].Swr < TwoToOne) low--;
-            while (high < points.Count - 1 && points[high + 1].Swr < TwoToOne) high++;
-            range = (points[low].Hz, points[high].Hz);
+        if (RangeBelowTwoToOne(points, best) is { } run)
+        {
+            range = (points[run.Low].Hz, points[run.High].Hz);
         }
         return new SwrSweepResult(points, best, range, error);
     }
